Parsing a ColorRgb48Half from text accepts input that is not an RGB color. "0.5, 0.25, 1, 0.75" succeeds and the fourth value silently disappears, so mistaken or four-channel text passes as valid. Parsing also never states a culture, although ToString always writes invariant text, so reading that text back can depend on the user's regional settings.

Parsing should succeed only when the text holds exactly three components, and should read them with the invariant culture everywhere. Text written with a local decimal comma is then not supported. Comma-separated and blank-separated components should both work.

TryParse builds a TokenizerHelper over the input, asks it for three Half values in R, G, B order, and returns true as soon as the third one succeeds. Nothing looks at what comes after the third value. The method therefore answers the question "does this text start with three numbers", while the documentation promises a conversion of text in the "R, G, B" form.

The clearest example is "0.5, 0.25, 1, 0.75". Under the present lines the three calls yield 0.5, 0.25 and 1, the condition holds, and the caller gets a color with those components and a result of true. The 0.75 vanishes. The most likely source of such a string is a color with an alpha channel, and losing alpha without a word is exactly what a Try method exists to prevent. Trailing junk, as in "0.5, 0.25, 1 abc", goes through the same way, because the fourth word is never requested.

The second weakness is the culture. ToString formats with CultureInfo.InvariantCulture, and its comment gives reading back through Parse as the reason. The reading side passes null to the TokenizerHelper constructor and null again for each component. In .NET a null format provider normally means the current culture, so the helper probably follows the user's settings. Whether it does is worth checking, but the parser should not leave this open either way: the writer states its culture and the reader has to state the same one.

The consequence is easy to picture with "0.5, 1, 0.25" on a system where the comma is the decimal mark and the point groups thousands. If the null reaches the number parser as the current culture, "0.5" may well be read as 5, and if the helper also picks its separator by culture, the whole text may be refused. Neither outcome is acceptable for a string this type has just produced itself.

One remedy the code suggests is to ask the helper for a fourth Half and fail when that succeeds. That catches "0.5, 0.25, 1, 0.75" but not "0.5, 0.25, 1 abc": a failed fourth read means either that the text has ended or that the next word is no number, and the two cannot be told apart. What I need to know is whether anything is left, not whether the leftover is numeric.

Handing the invariant culture to the helper would deal with the second weakness alone, and would still leave the end of the input unchecked. The format is small enough that I prefer to read it here: a private TryReadComponent takes one value from the front of a span and moves the span past it. TryParse then owns the remainder and can simply require that it is blank. Each type that parses its own text may want something similar, but a shared facility is a wider decision than this defect calls for.

The separator rule needs care, because I do not want to turn away text that works today. The helper probably accepts blanks as well as commas between values, as tokenizers of this kind usually do, so TryReadComponent allows white space, a single comma, or both. Only G and B may be preceded by a comma; R may not, so ",1, 2, 3" fails. A doubled comma fails too: in "1,,2, 3" the first comma is skipped, the word before the second one is empty, and Half.TryParse refuses an empty span.

Walking "0.5, 1, 0.25" through the new lines, the first read takes "0.5" and leaves ", 1, 0.25". The second skips the comma and the blank, takes "1" and leaves ", 0.25". The third takes "0.25" and leaves nothing. IsWhiteSpace is true for an empty span, so the result is (0.5, 1, 0.25) under every culture. For "0.5, 0.25, 1, 0.75" the third read leaves ", 0.75", which is not blank, so TryParse returns false, and Parse, which rests on it, raises its documented FormatException.

A trailing comma, as in "1, 2, 3,", also leaves something that is not blank and is refused. Trailing spaces or a line break remain harmless. The numbers are read with NumberStyles.Float, which covers signs, decimals and exponents, so the small values that ToString may write in exponent form read back. The invariant spellings of NaN and the infinities are understood by Half.TryParse as well, and they contain neither commas nor blanks, so the word scan keeps them whole.

The visible cost is that text typed with a local decimal comma, such as "0,5; 1; 0", can no longer succeed on a system where the helper happened to accept it. I think that is right. The interface members already say that the provider is ignored and that the format is fixed, and a fixed format that shifts with the regional settings contradicts that. Their comment should now say that the current culture plays no part either, and the remarks on Parse and TryParse should spell out the rule of three components.

With the helper gone from TryParse, the PaintDotNet.Markup import probably serves nothing else here, and a build settles that quickly. Signatures stay as they are, and a failed parse still ends with the all-zero default. Other color types mostly meet this one through constructors and conversion operators; ColorRgba64Half, for example, builds one directly from its r, g and b. None of that goes through text, so it is unaffected.

Tests should pin down that "0.5, 0.25, 1, 0.75", "0.5, 0.25, 1 abc", "1, 2, 3," and "1,,2, 3" all return false, and that "1 2 3", "1,2,3" and " 1 , 2 , 3 " all give (1, 2, 3). A round trip through ToString and Parse should run with the current culture set to one that uses a decimal comma, covering a fraction, a negative value, a very small value and an infinity. A NaN component belongs there too, compared with Equals, since NaN never matches itself under the ordinary equality operator.

@@ -4,7 +4,6 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using CommunityToolkit.HighPerformance;
-using PaintDotNet.Markup;
 
 namespace PaintDotNet.Imaging;
 
@@ -361,7 +360,8 @@
      {
          // Invariant culture keeps '.' as the decimal mark. Under a culture that uses ',' as the
          // decimal mark, the text would otherwise be ambiguous with the ", " component separator
-         // and would not read back through Parse.
+         // and would not read back through Parse, which reads with the invariant culture as well.
+         // A change to the format here needs a matching change in TryReadComponent.
          return string.Create(CultureInfo.InvariantCulture, $"{this.R}, {this.G}, {this.B}");
      }
 
@@ -374,6 +374,10 @@
     /// <exception cref="FormatException">
     /// <paramref name="s"/> is not in a valid format.
     /// </exception>
+    /// <remarks>
+    /// The text must hold exactly three components, separated by a comma, white space or both. They are always read
+    /// with the invariant culture, which is the one <see cref="ToString"/> writes with, so '.' is the decimal mark.
+    /// </remarks>
      public static ColorRgb48Half Parse(ReadOnlySpan<char> s)
      {
          if (!TryParse(s, out var result))
@@ -404,6 +408,10 @@
     /// <param name="s">A span of characters containing the string to convert.</param>
     /// <param name="result">When this method returns, contains the parsed color.</param>
     /// <returns>True if the conversion succeeds; False otherwise.</returns>
+    /// <remarks>
+    /// The conversion fails if anything but white space follows the third component, such as the alpha value of a
+    /// color with four channels. The current culture has no influence on the outcome.
+    /// </remarks>
      public static bool TryParse(ReadOnlySpan<char> s, [MaybeNullWhen(false)] out ColorRgb48Half result)
      {
          // Empty input fails straight away, before any tokenizing.
@@ -413,13 +421,15 @@
              return false;
          }
 
-        TokenizerHelper th = new(s, null);
+         ReadOnlySpan<char> rest = s;
 
          // Components are read in R, G, B order and short-circuit on the first failure. A partial
-         // parse never reaches result.
-         if (th.TryParseNextToken(null, out Half tmpR) &&
-             th.TryParseNextToken(null, out Half tmpG) &&
-             th.TryParseNextToken(null, out Half tmpB))
+         // parse never reaches result. Whatever is left after B has to be blank: a fourth component
+         // means the text describes some other kind of color, and dropping it would hide that.
+         if (TryReadComponent(ref rest, allowComma: false, out Half tmpR) &&
+             TryReadComponent(ref rest, allowComma: true, out Half tmpG) &&
+             TryReadComponent(ref rest, allowComma: true, out Half tmpB) &&
+             rest.IsWhiteSpace())
          {
             result = new(tmpR, tmpG, tmpB);
             return true;
@@ -444,11 +454,45 @@
          return TryParse(s.AsSpan(), out result);
      }
 
+    /// <summary>
+    /// Reads one component from the front of a span of characters and moves the span past it.
+    /// </summary>
+    /// <param name="rest">The characters still to be read. Left unchanged if no component can be read.</param>
+    /// <param name="allowComma">Whether a comma may come before the component.</param>
+    /// <param name="value">When this method returns, contains the component value.</param>
+    /// <returns>True if a component was read; False otherwise.</returns>
+     private static bool TryReadComponent(ref ReadOnlySpan<char> rest, bool allowComma, out Half value)
+     {
+         ReadOnlySpan<char> text = rest.TrimStart();
+
+         // Only one comma is skipped. A second one stays in front, which makes the component below
+         // empty, so "1,,2, 3" is refused instead of being read as three components.
+         if (allowComma && !text.IsEmpty && text[0] == ',')
+         {
+             text = text[1..].TrimStart();
+         }
+
+         int length = 0;
+         while (length < text.Length && text[length] != ',' && !char.IsWhiteSpace(text[length]))
+         {
+             ++length;
+         }
+
+         // The culture has to match the one used by ToString. An empty component fails here too.
+         if (!Half.TryParse(text[..length], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+         {
+             return false;
+         }
+
+         rest = text[length..];
+         return true;
+     }
+
     // ISpanParsable<ColorRgb48Half>
      static ColorRgb48Half ISpanParsable<ColorRgb48Half>.Parse(ReadOnlySpan<char> s, IFormatProvider? provider) => Parse(s);
      /// <summary>
      /// The provider is ignored, so parsing uses the same fixed format whatever culture the caller
-     /// passes.
+     /// passes. The current culture is not consulted either.
      /// </summary>
      static bool ISpanParsable<ColorRgb48Half>.TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, out ColorRgb48Half result) => TryParse(s, out result);
 
